In the Workshop browser, the preview panel reads an item's subscription, install and download state when it is selected, and again one second after subscribing or unsubscribing. A download that takes longer leaves Play disabled and the downloading message up until the player picks the item again. That delayed re-read can also pull the panel back to an item the player has already left, as can a slow preview image.

The panel should keep up with the selected item's state for as long as it is selected. Nothing arriving late for another item may change it, and emptying the panel should also hide the downloading message.

The preview panel is filled from a snapshot. SetActiveItem reads item.Subscribed, item.Installed and item.Downloading once into locals, and from those it decides which of the subscribe and unsubscribe buttons is active, whether Play is interactable, whether the Play tooltip is enabled and whether downloadingMessage is on. All of these can change while the player is looking at the panel, and the snapshot does not follow them.

The only allowance for change is waitThenSetActiveItem, which both the subscribe and unsubscribe handlers call. It waits one second of real time and runs SetActiveItem again for the same item. That is a guess at how long Steam needs. It is probably enough for the subscription flag to flip, but a download has no such bound, and subscribing requests one straight away through item.Download(true).

Take a level that needs ten seconds to download. The player subscribes, and one second later the re-read finds Subscribed true, Installed false and Downloading true. The panel then shows Unsubscribe, a disabled Play button and the downloading message. At ten seconds Installed becomes true and Downloading false, but the delayed call has had its single turn. The player sits in front of a finished download that still claims to be running, and has to select the item again to be able to play it.

The same delayed call has a second weakness: it carries its own item and never asks whether that item is still the selected one. If the player subscribes to item A and picks item B half a second later, the call fires at the one second mark with A and puts A's title, creator, votes and handlers back in the panel. Had the list been emptied in the meantime, A would reappear in a panel that should be blank.

The preview image has the same shape of problem. setItemImage ends by assigning previewImage.sprite whatever has happened since it started. With a slow image for A and a quick one for B, selecting A and then B shows B's picture first and then replaces it with A's, under B's title. I treat this as part of the same need, because a panel that follows the selected item has to ignore results that belong to another one.

So I want two things: an identity for the current selection, and a watch that lives exactly as long as that selection. For the identity I keep mActiveItemId, a ulong, with 0 meaning that the panel is empty. An id is enough for the comparison and avoids relying on how two Item values compare. SetActiveItem has to record it before it starts setItemImage, since a coroutine runs up to its first yield inside StartCoroutine, and an image that is already at hand would otherwise be checked against the previous id.

The watch is watchActiveItemCR. It reads the three flags, shows them, and then looks again every half second of real time, touching the panel only when at least one flag differs from what was last shown. Because the first read and display happen before the first yield, the panel is right as soon as SetActiveItem reaches that point, just as it is today. Keeping WaitForSecondsRealtime preserves the property that the wait completes with the time scale at zero.

Lengthening the one second delay would only move the guess. Reacting to a download-finished event would bring Play to life at the right moment, but it would say nothing about a subscription that flips late, or about one changed through the Steam overlay, which the panel's own comments button opens. Polling three flags for a single item covers all of those with one mechanism, and twice a second is a small cost that still feels prompt.

I also prefer not to rerun the whole of SetActiveItem on every change. It starts another image coroutine and rebuilds handlers, none of which a change of download state calls for. Moving the state-dependent part into showItemState leaves ownership, which decides whether Edit and Delete are active, to be set once per selection. The consequence is that subscribing no longer rewrites the title, creator and vote text a second later; subscribing gives no reason to expect those to differ, and the vote handlers still go through SetActiveItem.

With the watch in place the two handlers become simple: subscribing calls Subscribe and Download(true), and unsubscribing calls UnSubscribe. In the ten second example, the watch picks up the subscription and the running download at whichever look first sees them, and the first look after the download completes sees Installed true and Downloading false. Play then becomes interactable, its tooltip is disabled and the message goes away, at most about half a second late and without any click.

In the A then B example, selecting B calls startItemWatch, which stops A's watch before starting B's, so A's watch cannot write to the panel any more. If A's image finishes late, mActiveItemId holds B's id, the comparison fails and the coroutine ends before the assignment. If the player returns to A before its image arrives, the ids match again and the picture is shown, which is what one would want.

Emptying the panel has to end the selection as well. Otherwise the watch could make Play interactable again for an item that is no longer shown. At the point where the rows are destroyed and the preview sprite is set to null, I stop the watch, reset the id to 0 and hide downloadingMessage. The last step matters more now, because once the watch is gone nothing would turn the message off until another item is selected. An image still loading at that moment finds 0 and leaves the blank preview alone.

Voting deserves a thought because its handlers call SetActiveItem for the item already selected. That records the same id and restarts the watch, so there is still exactly one, and its first pass shows the current state. stopItemWatch also has to cope with there being nothing to stop, as on the first selection or when the panel is cleared twice in a row, hence its check on mItemWatch. Outside callers need no adjustment: WorkshopCategoryButton goes through CategoryButtonOnClick, and SetActiveItem keeps its signature.

A test should pin down the sequence rather than the interval. With an item whose flags can be scripted, select it while it is downloading, flip Installed to true and Downloading to false, and check that Play becomes interactable and the message disappears with no further selection. Then subscribe to A, select B, let well over a second pass and check that B's title is still there. Finally, empty the panel during a download and check that the message is hidden, and that neither a later state change nor a late image brings anything back.

@@ -1,7 +1,8 @@
 /*
  * Runs the Steam Workshop browser scene as a singleton. Category buttons start a paged Steamworks
  * query, and the results are listed as rows under resultsParent. Selecting an item fills a preview
- * panel whose buttons vote, subscribe, play or delete. queryWorkshop remembers the last category
+ * panel whose buttons vote, subscribe, play or delete, and watchActiveItemCR keeps that panel in step
+ * with the item's subscription, install and download state. queryWorkshop remembers the last category
  * and user flag so the page buttons can re-run it with a new page, and mCanMovePage blocks paging
  * while a query is in flight. Playing an item copies the first file of its install folder into the
  * persistent workshop folder, loads it as a WorkshopSave and hands it to LevelLoader.
@@ -72,6 +73,22 @@
     private int mNumResults;
     private int mNumPages;
 
+    /// <summary>
+    /// Real-time seconds between two looks at the selected item's state.
+    /// </summary>
+    private const float cItemStateInterval = 0.5f;
+
+    /// <summary>
+    /// Id of the item shown in the preview panel, or 0 while the panel is empty. Work that finishes
+    /// late checks it before touching the panel.
+    /// </summary>
+    private ulong mActiveItemId = 0;
+
+    /// <summary>
+    /// The running watch on the selected item, or null while the panel is empty.
+    /// </summary>
+    private Coroutine mItemWatch;
+
     void Start ()
 	{
         mWorkshop = SteamMain.client.Workshop;
@@ -145,6 +162,10 @@
 
     public static void SetActiveItem(Item item)
     {
+        // Recorded first, because setItemImage can reach its check of the id before StartCoroutine
+        // returns.
+        WorkshopScene.instance.mActiveItemId = item.Id;
+
         SingletonA<WorkshopScene>.instance.StartCoroutine(SingletonA<WorkshopScene>.instance.setItemImage(item));
 
         WorkshopScene.instance.previewLevelName.text =      item.Title;
@@ -188,22 +209,13 @@
             }
             );
 
-        bool subscribed = item.Subscribed;
         bool isYours = item.OwnerId == SteamMain.client.SteamId;
-        bool isInstalled = item.Installed;
-        bool isDownloading = item.Downloading;
-
-        WorkshopScene.instance.previewLevelSubscribe.gameObject.SetActive(!subscribed);
-        WorkshopScene.instance.previewLevelUnsubscribe.gameObject.SetActive(subscribed);
 
         WorkshopScene.instance.previewLevelEdit.gameObject.SetActive(isYours);
-        // Play needs the item installed; while it isn't, the button's tooltip is enabled instead.
-        WorkshopScene.instance.previewLevelPlay.interactable = isInstalled;
-
-        WorkshopScene.instance.previewLevelPlay.GetComponent<MouseOverTooltip>().isEnabled = !isInstalled;
         WorkshopScene.instance.previewLevelDelete.gameObject.SetActive(isYours);
 
-        WorkshopScene.instance.downloadingMessage.SetActive(isDownloading);
+        // Shows the subscription, install and download state now, and again whenever it changes.
+        WorkshopScene.instance.startItemWatch(item);
 
         WorkshopScene.instance.previewLevelSubscribe.onClick.RemoveAllListeners();
         WorkshopScene.instance.previewLevelUnsubscribe.onClick.RemoveAllListeners();
@@ -213,18 +225,15 @@
         WorkshopScene.instance.previewLevelSubscribe.onClick.AddListener(() =>
             {
                 item.Subscribe();
-                // Subscribing also requests the download; the panel is re-read one real-time
-                // second later to pick up the new subscription and download state.
+                // Subscribing also requests the download; the item watch shows the new
+                // subscription and download state as they change.
                 item.Download(true);
-
-                WorkshopScene.instance.waitThenSetActiveItem(item);
             }
             );
         WorkshopScene.instance.previewLevelUnsubscribe.onClick.AddListener(
             () =>
             {
                 item.UnSubscribe();
-                WorkshopScene.instance.waitThenSetActiveItem(item);
             }
             );
 
@@ -280,17 +289,62 @@
             );
     }
 
-    void waitThenSetActiveItem(Item item)
-    {
-        StartCoroutine(waitThenSetActiveItemCR(item));
-    }
-
-    IEnumerator waitThenSetActiveItemCR(Item item)
-    {
-        // Unscaled wait, so it completes even with the time scale at zero.
-        yield return new WaitForSecondsRealtime(1.0f);
-
-        SetActiveItem(item);
+    void startItemWatch(Item item)
+    {
+        // Only the selected item is watched, so the previous watch ends here.
+        stopItemWatch();
+
+        mItemWatch = StartCoroutine(watchActiveItemCR(item));
+    }
+
+    void stopItemWatch()
+    {
+        if (mItemWatch != null)
+            StopCoroutine(mItemWatch);
+
+        mItemWatch = null;
+    }
+
+    IEnumerator watchActiveItemCR(Item item)
+    {
+        bool subscribed = item.Subscribed;
+        bool installed = item.Installed;
+        bool downloading = item.Downloading;
+
+        // Runs before the first yield, so the panel is right as soon as the watch is started.
+        showItemState(subscribed, installed, downloading);
+
+        // Ended by stopItemWatch when the selection changes or the panel is cleared.
+        while (true)
+        {
+            // Unscaled wait, so it completes even with the time scale at zero.
+            yield return new WaitForSecondsRealtime(cItemStateInterval);
+
+            bool nowSubscribed = item.Subscribed;
+            bool nowInstalled = item.Installed;
+            bool nowDownloading = item.Downloading;
+
+            if (nowSubscribed == subscribed && nowInstalled == installed && nowDownloading == downloading)
+                continue;
+
+            subscribed = nowSubscribed;
+            installed = nowInstalled;
+            downloading = nowDownloading;
+
+            showItemState(subscribed, installed, downloading);
+        }
+    }
+
+    void showItemState(bool subscribed, bool installed, bool downloading)
+    {
+        previewLevelSubscribe.gameObject.SetActive(!subscribed);
+        previewLevelUnsubscribe.gameObject.SetActive(subscribed);
+
+        // Play needs the item installed; while it isn't, the button's tooltip is enabled instead.
+        previewLevelPlay.interactable = installed;
+        previewLevelPlay.GetComponent<MouseOverTooltip>().isEnabled = !installed;
+
+        downloadingMessage.SetActive(downloading);
     }
 
 
@@ -366,6 +420,12 @@
         // Destroys every row, including the loading message.
         foreach (Transform child in resultsParent)
             Destroy(child.gameObject);
+
+        // Nothing is selected any more: the watch ends, and a preview image still loading no longer
+        // matches the id.
+        stopItemWatch();
+        mActiveItemId = 0;
+        downloadingMessage.SetActive(false);
 
         SingletonA<WorkshopScene>.inst.previewImage.sprite = null;
 
@@ -414,6 +474,11 @@
             }
         }
 
+        // The selection may have changed while the image was loading; the panel then belongs to
+        // another item, or to none.
+        if (mActiveItemId != item.Id)
+            yield break;
+
         // A null sprite clears the preview when the download gave no texture.
         previewImage.sprite = sprite;
     }
